The configuration listing decides what to print for the HSG100, SHSG100 and SMHSG100 controllers by spelling out those three type checks again in almost every pair. The firmware gate for the Lead/Lag and FS for SpeedTrim lines is written out twice. The whole OverCurrent / CAN-BUS / SpeedTrim / Latching / Regulation / Bias Voltage flag decoding exists as two near-identical copies, in pair 0x1a and pair 30. Any correction to one copy can silently miss the other. The family, the gate and the flag layout should each be defined once. The text the dialog shows must not change for any controller type or firmware.

Today the Shown handler answers "is this one of the HSG100 family?" with the same three comparisons against Main.ControllerType.HSG100, SHSG100 and SMHSG100 in pairs 12, 13, 14, 20, 0x15, 0x1a, 0x1b, 0x1c, 0x1d and 30. The spellings differ slightly. Pair 12 has no space before its first `||`. Pair 20 uses the negated form with `!=` and `&&`. Pair 0x1a folds a negated copy into a firmware test. When another controller joins that family, a maintainer has to find and patch every one of these conditions. Missing one would give a listing that uses position labels in one pair and speed labels in the next.

The firmware gate has the same problem. Pair 1 and pair 0x12 both carry the long condition `(_firmwareVersion >= 223) || ((_firmwareVersion >= 151) && HSG100) || ((_firmwareVersion >= 151) && SHSG100) || ((_firmwareVersion >= 151) && SMHSG100)`. It is split over two lines with different indentation. The comment in pair 0x12 already says "Same gate as pair 1", which admits the duplication without removing it.

The largest duplicate is the flag block. Pair 0x1a, for non-family types from firmware 223, and pair 30, for the family from firmware 151, each build a BitArray from the low byte of the pair. Each then runs five if/else pairs to choose "true"/"false", "J1939"/"DST" and "Ext Speed"/"Speed3", and ends with a Bias Voltage line taken from the high byte through Main.ConvertDigitsToDouble with 1. Each copy is close to fifty lines. The only differences are cosmetic: blank lines between the entries, parentheses around the Bias Voltage expression, and `_parameters` versus `this._parameters`. The labels, the bit order and the scaling are the same. The comment in pair 30 says so: "Same bit layout and labels as pair 0x1a".

I want three small private members on the form. The first is a predicate for the family. The second is a predicate for the extended-options gate, written in terms of the first. The third is a method that appends the flag lines for a given pair index, given the two labels chosen in pair 0x12. The labels have to be passed in. canBusLabel and externalSpeedTrimLabel are locals of the Shown handler and are set while pair 0x12 is visited. Making them fields would change their lifetime for no benefit, because the loop already guarantees pair 0x12 runs before 0x1a and 30.

I considered a broader rewrite of every append into one helper that writes the newline, the text and the newline. The pattern `textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + ... + Environment.NewLine)` repeats dozens of times. But that touches nearly every line of the handler and has nothing to do with the duplicated decisions that make the listing fragile. I also considered making the flag helper return a string. Then the callers would have to do the concatenation into the text box, which keeps part of the duplication. An appending method matches how every case in the handler already works.

Inside the flag helper I use conditional expressions for the five two-way choices rather than the five if/else blocks. Each choice is a fixed pair of literals, so a ternary inside the concatenation reads more directly. The literals stay character for character: "OverCurrent ShutDown(Acutator): ", "OverSpeed Latching: " and "Ext.Speed Input Postive Regulation: ", misspellings included. The labels are the user-visible output, and the task is to keep that output as it is. The BitArray is still built from `BitConverter.GetBytes((UInt16)...)` on the low byte, as both copies do now, so `flagBits[0]` to `flagBits[4]` keep the meaning they have today. The Bias Voltage value is `Main.ConvertDigitsToDouble(this._parameters[pairIndex * 2], 1).ToString()`, the same call both copies make with `i`.

The family predicate returns true exactly when the type equals one of the three constants. Each call site then reads as either the predicate or its negation. Pair 20's condition, type differs from all three, becomes `!IsHsg100Family()`. Pair 0x1a's guard becomes `(_firmwareVersion >= 223) && !IsHsg100Family()`, which is the same truth table as its `!=` chain. Pair 0x15 tests `_firmwareVersion >= 151` against each member. Pair 30 tests `_firmwareVersion >= 151 && (any member)`. Both reduce to `(_firmwareVersion >= 151) && IsHsg100Family()`. Pairs 12 to 14 and 0x1a to 0x1d use the plain predicate. I leave pairs 0x17 to 0x19 alone, because they deliberately single out HSG100 alone and not the family. Their comment in pair 0x17 says only HSG100 itself gets the position label.

The gate predicate is `(_firmwareVersion >= 223) || ((_firmwareVersion >= 151) && IsHsg100Family())`. Distributing the `>= 151` over the three type tests gives back the current expression, so pair 1 and pair 0x12 behave as before. The long explanatory comment with the SHSG100 and SG100 at 160 example moves onto the predicate. Pair 1 keeps a short note that points to the shared gate, because its old comment would otherwise describe a condition that is no longer written there. The comment in pair 0x12 stays as it is and is still true.

Here is an example that goes through the flag block. Take HSG100 on firmware 160, and say pair 0x12 has option bits 0 and 4 clear, so the labels are "External SpeedTrim(false): " and "CAN-BUS(false): ". Say pair 30 has low byte 0x05. In pair 0x1a the current guard fails because firmware is below 223, and the family check prints "Speed PID 2 derivative: " with the scaled 16-bit value. In pair 30 the type is not DDD100 and the family-from-151 test passes. The listing gets "OverCurrent ShutDown(Acutator): true", "CAN-BUS(false): DST", "External SpeedTrim(false): Ext Speed", "OverSpeed Latching: false", "Ext.Speed Input Postive Regulation: false" and the Bias Voltage line. With the new code, pair 0x1a evaluates `(160 >= 223) && !true`, which is false, and then the same family PID line. Pair 30 calls the helper with `i` equal to 30 and the same two labels, and gives the same six lines in the same order.

A second example is SG100 on firmware 160. The gate in pair 1 is false today: it is below 223 and not in the family. So "FS for SpeedTrim" is omitted, and pair 0x12 prints no Lead/Lag or Fast Speed Measurement lines. The new gate computes `160 >= 223 || (160 >= 151 && false)`, which is also false. The same type on firmware 223 passes both the old and the new gate. In pair 0x1a it gets the flag block from the helper and then no family PID line, as now. DDD100 on 223 also gets the flag block, because it is outside the family, and its "Master actuator offset" line still requires firmware below 223. That condition sits outside the edited region and does not change.

The helper reads only `_parameters[pairIndex * 2]` and `_parameters[pairIndex * 2 + 1]`. Both callers pass the loop index `i`, which stays below `_parameters.Length / 2`, so both bytes exist whenever the helper runs, just as they do for the inline copies. An array that ends before pair 0x12 still leaves the two labels empty. If it reaches pair 30, the flag lines print with no label, exactly as now. Nothing outside the form changes. InitSetupForm, BAToUInt16 and the designer wiring keep their signatures, so the caller that constructs the form and calls InitSetupForm with the controller type, firmware version and byte array is unaffected.

Because the output must be identical, the useful test is a snapshot comparison of textBoxConfigParas.Text after Shown, before and after this rework. It should cover every named controller type, including SG50, SG300 and SG400, which print by number. It should use firmware values on both sides of each threshold: 137 and 138, 150 and 151, 222 and 223. The parameter array should have at least 33 pairs, so that pairs 0x1f and 0x20 are reached, and it should use varied bit patterns in the high byte of pair 0x12 and the low bytes of pairs 0x1a and 30. A short array that stops between 0x12 and 0x1a is also worth pinning down. Any difference in text, order or blank lines would mean one of the rewritten conditions does not match the old one.

@@ -78,6 +78,43 @@
 		}
 
 		/// <summary>
+		/// True for HSG100, SHSG100 and SMHSG100, the controllers whose parameter layout differs
+		/// from the other types in several pairs of the listing.
+		/// </summary>
+		private bool IsHsg100Family()
+		{
+			return (this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100) || (this._controllerType == (int)Main.ControllerType.SMHSG100);
+		}
+
+		/// <summary>
+		/// Gate for FS for SpeedTrim in pair 1 and the Lead/Lag and speed measurement lines in
+		/// pair 0x12: any type on firmware 223 or later, or the HSG100 family from 151. For
+		/// example, SHSG100 at 160 passes and SG100 at 160 does not.
+		/// </summary>
+		private bool HasExtendedOptions()
+		{
+			return (this._firmwareVersion >= 223) || ((this._firmwareVersion >= 151) && this.IsHsg100Family());
+		}
+
+		/// <summary>
+		/// Appends the flag lines that pair 0x1a carries for types outside the HSG100 family from
+		/// firmware 223, and pair 30 carries for that family from 151. The low byte of the pair
+		/// holds the flags, widened as the option byte in pair 0x12 so bit 0 is flagBits[0]; the
+		/// high byte is the bias voltage. The two labels are the ones chosen in pair 0x12.
+		/// </summary>
+		private void AppendFlagBlock(int pairIndex, string canBusLabel, string externalSpeedTrimLabel)
+		{
+			BitArray flagBits = new BitArray(BitConverter.GetBytes((UInt16)this._parameters[(pairIndex * 2) + 1]));
+
+			textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "OverCurrent ShutDown(Acutator): " + (flagBits[0] ? "true" : "false") + Environment.NewLine);
+			textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + canBusLabel + (flagBits[1] ? "J1939" : "DST") + Environment.NewLine);
+			textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + externalSpeedTrimLabel + (flagBits[2] ? "Ext Speed" : "Speed3") + Environment.NewLine);
+			textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "OverSpeed Latching: " + (flagBits[3] ? "true" : "false") + Environment.NewLine);
+			textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Ext.Speed Input Postive Regulation: " + (flagBits[4] ? "true" : "false") + Environment.NewLine);
+			textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Bias Voltage: " + Main.ConvertDigitsToDouble(this._parameters[pairIndex * 2], 1).ToString() + Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Builds the whole listing in one pass. Each entry is written as the current text plus a
 		/// newline, the label and value, and another newline, so entries are separated by blank
 		/// lines. Most 16-bit values are formed big-endian from the pair: bytes 0x05 and 0xDC give
@@ -170,11 +207,9 @@
 							textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Start fuel: " + this._parameters[(i * 2) + 1].ToString() + Environment.NewLine);	
 							
 						
-							// Gate used in several places: any type on firmware 223 or later, or
-							// HSG100, SHSG100 and SMHSG100 (the HSG100 family below) from 151. For
-							// example, SHSG100 at 160 passes and SG100 at 160 does not.
-							if ((this._firmwareVersion >= 223) || (((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.HSG100)) || 
-								((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.SHSG100)) || ((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.SMHSG100))))
+							// Gate shared with the Lead/Lag lines of pair 0x12: any type on firmware
+							// 223 or later, or the HSG100 family from 151.
+							if (this.HasExtendedOptions())
 							{
 								textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "FS for SpeedTrim: " + fsSpeedTrimText + Environment.NewLine);	
 							}
@@ -258,7 +293,7 @@
 					// PID term elsewhere. Only the label differs; the value is scaled the same way
 					// with 1.
 					string label = "Speed PID 2 derivative: ";
-					if (((this._controllerType == (int)Main.ControllerType.HSG100)|| (this._controllerType == (int)Main.ControllerType.SHSG100)) || (this._controllerType == (int)Main.ControllerType.SMHSG100))
+					if (this.IsHsg100Family())
 					{
 						label = "Position PID 1 derivative: ";
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + label + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1).ToString() + Environment.NewLine);
@@ -274,7 +309,7 @@
 
 					// As in pair 12, only the label depends on the type.
 					string label = "Speed PID 2 integrator: ";
-					if (((this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100)) || (this._controllerType == (int)Main.ControllerType.SMHSG100))
+					if (this.IsHsg100Family())
 					{
 						label = "Position PID 1 integrator: ";
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + label + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1).ToString() + Environment.NewLine);
@@ -291,7 +326,7 @@
 
 					// As in pair 12, only the label depends on the type.
 					string label = "Speed PID 2 gain: ";
-					if (((this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100)) || (this._controllerType == (int)Main.ControllerType.SMHSG100))
+					if (this.IsHsg100Family())
 					{
 						label = "Position PID 1 gain: ";
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + label + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1).ToString() + Environment.NewLine);
@@ -379,8 +414,7 @@
 					}
 					// Same gate as pair 1. Each bit prints as one line naming both alternatives;
 					// for example, bit 5 set gives Lead true and Lag false.
-					if ((this._firmwareVersion >= 223) || (((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.HSG100)) || 
-						((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.SHSG100)) || ((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.SMHSG100))))
+					if (this.HasExtendedOptions())
 					{
 						if (optionBits[5])
 						{
@@ -431,7 +465,7 @@
 
 						// Chopper frequency is not listed for the HSG100 family, nor for DDD100,
 						// which took the branch above.
-						if (((this._controllerType != (int)Main.ControllerType.HSG100) && (this._controllerType != (int)Main.ControllerType.SHSG100)) && (this._controllerType != (int)Main.ControllerType.SMHSG100))
+						if (!this.IsHsg100Family())
 						{
 							// SG100P before firmware 138 skips the decode, so its chopper line
 							// prints with an empty value.
@@ -497,8 +531,7 @@
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Slave actuator integrator: " + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1) + Environment.NewLine);
 						continue;
 					}
-					if (((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.HSG100)) || 
-						((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.SHSG100)) || ((this._firmwareVersion >= 151) && (this._controllerType == (int)Main.ControllerType.SMHSG100)))
+					if ((this._firmwareVersion >= 151) && this.IsHsg100Family())
 					{
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "FullLoad Position: " + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1) + Environment.NewLine);
 						continue;
@@ -593,71 +626,15 @@
 				}
 				case 0x1a:
 				{
-					// The low byte holds the flag bits, widened the same way as the option byte in
-					// pair 0x12. The high byte is the bias voltage.
-					BitArray flagBits = new BitArray(BitConverter.GetBytes((UInt16)_parameters[i * 2 + 1]));
-					string flagText = "";
-
 					// The flag block here covers types outside the HSG100 family on firmware 223
 					// or later, DDD100 included. That family reads the same layout from pair 30.
-					if ((this._firmwareVersion >= 223) && ((this._controllerType != (int)Main.ControllerType.HSG100) && (this._controllerType != (int)Main.ControllerType.SHSG100)) && (this._controllerType != (int)Main.ControllerType.SMHSG100))
-					{
-						if (flagBits[0])
-						{
-							flagText = "true";
-						}
-						else
-						{
-							flagText = "false";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "OverCurrent ShutDown(Acutator): " + flagText + Environment.NewLine);
-
-						if (flagBits[1])
-						{
-							flagText = "J1939";
-						}
-						else
-						{
-							flagText = "DST";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + canBusLabel + flagText + Environment.NewLine);
-
-						if (flagBits[2])
-						{
-							flagText = "Ext Speed";
-						}
-						else
-						{
-							flagText = "Speed3";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + externalSpeedTrimLabel + flagText + Environment.NewLine);
-
-						if (flagBits[3])
-						{
-							flagText = "true";
-						}
-						else
-						{
-							flagText = "false";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "OverSpeed Latching: " + flagText + Environment.NewLine);	
-
-						if (flagBits[4])
-						{
-							flagText = "true";
-						}
-						else
-						{
-							flagText = "false";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Ext.Speed Input Postive Regulation: " + flagText + Environment.NewLine);	
-
-				
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Bias Voltage: " + Main.ConvertDigitsToDouble(this._parameters[i * 2], 1).ToString() + Environment.NewLine);
+					if ((this._firmwareVersion >= 223) && !this.IsHsg100Family())
+					{
+						this.AppendFlagBlock(i, canBusLabel, externalSpeedTrimLabel);
 					}
 					// The HSG100 family uses this pair as a full 16-bit PID value instead of
 					// flags.
-					if ((this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100) || (this._controllerType == (int)Main.ControllerType.SMHSG100))
+					if (this.IsHsg100Family())
 					{
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Speed PID 2 derivative: " + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1).ToString() + Environment.NewLine);
 					}
@@ -674,7 +651,7 @@
 				{
 					// Speed PID 2 integrator on the HSG100 family and slave offset on DDD100.
 					// Other types print nothing.
-					if ((this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100) || (this._controllerType == (int)Main.ControllerType.SMHSG100))
+					if (this.IsHsg100Family())
 					{
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Speed PID 2 integrator: " + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1).ToString() + Environment.NewLine);
 					}
@@ -688,7 +665,7 @@
 				{
 					// DDD100's offset here is the raw 16-bit number, while the family's PID gain
 					// is scaled with 1. Other types print nothing.
-					if ((this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100) || (this._controllerType == (int)Main.ControllerType.SMHSG100))
+					if (this.IsHsg100Family())
 					{
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Speed PID 2 gain: " + Main.ConvertDigitsToDouble(((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1]), 1).ToString() + Environment.NewLine);
 					}
@@ -700,7 +677,7 @@
 				}
 				case 0x1d:
 				{
-					if ((this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100) || (this._controllerType == (int)Main.ControllerType.SMHSG100))
+					if (this.IsHsg100Family())
 					{
 						// Before firmware 151 the family shows a raw direction value here; from
 						// 151 on it shows a no-load position scaled with 1.
@@ -727,61 +704,12 @@
 					{
 						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Egt tolerance maximum: " + (((this._parameters[i * 2] << 8) + this._parameters[(i * 2) + 1])).ToString() + Environment.NewLine);
 					}
-					else if ((this._firmwareVersion >= 151) && (((this._controllerType == (int)Main.ControllerType.HSG100) || (this._controllerType == (int)Main.ControllerType.SHSG100)) || 
-						(this._controllerType == (int)Main.ControllerType.SMHSG100)))
+					else if ((this._firmwareVersion >= 151) && this.IsHsg100Family())
 					{
 						// Same bit layout and labels as pair 0x1a, used by the HSG100 family from
 						// firmware 151. canBusLabel and externalSpeedTrimLabel come from pair
 						// 0x12.
-						BitArray flagBits = new BitArray(BitConverter.GetBytes((UInt16)this._parameters[i * 2 + 1]));
-						string flagText = "";
-
-						if (flagBits[0])
-						{
-							flagText = "true";
-						}
-						else
-						{
-							flagText = "false";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "OverCurrent ShutDown(Acutator): " + flagText + Environment.NewLine);	
-						if (flagBits[1])
-						{
-							flagText = "J1939";
-						}
-						else
-						{
-							flagText = "DST";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + canBusLabel + flagText + Environment.NewLine);	
-						if (flagBits[2])
-						{
-							flagText = "Ext Speed";
-						}
-						else
-						{
-							flagText = "Speed3";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + externalSpeedTrimLabel + flagText + Environment.NewLine);	
-						if (flagBits[3])
-						{
-							flagText = "true";
-						}
-						else
-						{
-							flagText = "false";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "OverSpeed Latching: " + flagText + Environment.NewLine);
-						if (flagBits[4])
-						{
-							flagText = "true";
-						}
-						else
-						{
-							flagText = "false";
-						}
-						textBoxConfigParas.Text = ((textBoxConfigParas.Text + Environment.NewLine) + "Ext.Speed Input Postive Regulation: " + flagText + Environment.NewLine);
-						textBoxConfigParas.Text = (textBoxConfigParas.Text + Environment.NewLine) + "Bias Voltage: " + Main.ConvertDigitsToDouble(this._parameters[i * 2], 1).ToString() + Environment.NewLine;
+						this.AppendFlagBlock(i, canBusLabel, externalSpeedTrimLabel);
 					}
 					continue;
 				}
